The eight view scripts for the 1099 forms and W-2G each spell out the same joins, the same finished-only filter and the same sort order. Only the form's data table and its alias differ. Any change to how a form is tied to its recipient and filer has to be made eight times, and one missed copy makes the reports disagree without any warning. Please have that shared part written once and used by all eight. The views must keep the same columns, rows and order. The 1099 scripts should stay the same text; for W-2G, different indentation is acceptable.

Each view script ends with a long run of SQL that has nothing to do with the particular form. It starts at BusinessEntity AS RecipientEntity, goes through Recipient, Filer, a second BusinessEntity as FilerEntity and lkupCountry, and then reaches the form's own table. After that come a WHERE on IsFinished and an ORDER BY on P_NAME, R_SSN, R_NAME2 and R_FNAME. I compare the eight copies and find only two things that vary in meaning: the name of the form's table and the alias it goes by. The W-2G copy also has deeper indentation, which the database ignores.

The cost of this is drift. These views are meant to be parallel, so that a report over one behaves like a report over another. If someone adjusts the country join in seven copies and forgets the eighth, every script still runs and every view still returns rows, but one form follows a different rule. Nothing in the compiler or the database points that out. Thirteen lines of SQL repeated eight times is also a lot to read past when the interesting part of each method is its column list.

The natural cut is therefore at the end of the column list. Each method keeps its own SELECT, because that is where the forms really differ, and the FROM, WHERE and ORDER BY come from one private method, JoinFinishedForms, which takes the table name and the alias. The call sits directly after the last selected column, so a reader sees which table feeds the view at the place where the columns stop.

I consider a plain constant for the shared text first. It does not fit, because the alias occurs in three spots: after AS, in the join condition on RecipientId, and in the IsFinished filter. A constant could stop after the lkupCountry join and leave the last lines in each method, but then the filter and the sort order remain in eight copies, and those matter as much as the joins do. Giving every form table one common alias would make a constant almost possible, yet it would force a new prefix on every form column in every SELECT, which is far more churn for no gain in the result.

I also think about sharing the filer and recipient columns, or building the whole script from a view name and a list of columns. The column lists are not uniform enough for that: the 1099-INT list ends with i99.IsFinished AS FINISHED, while the other seven end with IsCorrected. Column position is something a consumer reading by index could rely on, so merging those lists would risk a visible change. I leave the columns alone and share only the part that is already the same.

For the 1099-B form, the present text after b99.IsCorrected is a line break, then six spaces and FROM, and further down IrsFormData1099b AS b99 ON Recipient.Id = b99.RecipientId, followed by WHERE (b99.IsFinished = 1). Calling JoinFinishedForms with "IrsFormData1099b" and "b99" yields exactly those characters, because the shared text opens with a line break and keeps the 1099 indentation. The two halves join into the same string that the method returns today.

The MISC form is a useful second example because its alias is a word instead of a letter and digits. With "IrsFormData1099Misc" and "Misc" the method gives IrsFormData1099Misc AS Misc ON Recipient.Id = Misc.RecipientId and WHERE (Misc.IsFinished = 1), which again matches the present lines. This is the script that the example program runs and the tests execute right after the matching table script, so it is the one where an accidental difference would surface first.

Two small details decide whether the 1099 text really is unchanged. The WHERE line ends with a space after the closing bracket in every copy, and I keep that space in the shared version. The line break before FROM has to come from the shared text, not from the caller; if both supplied it there would be a blank line, and if neither did, IsCorrected and FROM would still be separated by spaces but the text would differ. Putting the break right after the opening quote of the verbatim string settles it.

W-2G is the one script whose text does change. Its copy indents FROM by eight spaces and the joins by twelve, whereas the shared text uses six and eleven. The statements are the same token for token, so the view has the same columns, rows and order. A database that keeps the definition as written will hold slightly different whitespace once the script is run again. I accept that over an indentation parameter, which would exist only to preserve cosmetic spacing.

I deliberately leave the meaning of the joins as it is. In particular, lkupCountry is an inner join in every copy, so a finished form whose recipient has a country code missing from that table does not appear in the view. That may or may not be what everyone wants, but it is current behaviour in all eight, and changing it belongs in a separate decision. Once the text exists in one place, such a decision becomes a change to one place.

The shared text is built by interpolation in a verbatim string. There are no braces in the SQL, so nothing needs escaping, and the only inserted values are literals written in this class. The method stays private so that no caller can pass it anything else, and the public methods keep their names, their empty parameter lists and their string return type. The class is partial, so the new private method must not clash with a name in another part; that is improbable with a name this specific, and the compiler would report it at once.

The comment at the top of the file needs a small correction. It says that every method returns a two-statement script, which stops being true when a method returns only the closing clauses of a CREATE VIEW. Limiting that sentence to public methods makes it accurate again. The remarks beside each return, about the DROP coming first or the text being fixed, describe the finished script and remain correct.

The new risk is a mismatched pair of arguments, for example the right table with the wrong alias. The compiler cannot see that, since both are strings. With "r99" passed for the S form, the selected s99 columns would refer to an alias that no longer exists in the query. Some engines accept a view definition without resolving its columns and complain only when it is queried, so merely running the script may not be enough to expose the mistake.

A test should therefore do two things for each of the eight forms. It should compare the returned script with the present text, exactly for the seven 1099 forms and with runs of whitespace collapsed for W-2G. It should also create the view and select from it with one finished and one unfinished form for the same recipient, expecting only the finished one. Two filers inserted out of alphabetical order would pin the sort by P_NAME as well. The 1095-C view carries the same kind of filter on c95.IsFinished and could probably use the shared text too, but whether its joins match still has to be checked, so I keep it out of this work.

@@ -1,6 +1,6 @@
 /*
  * Supplies the SQL that rebuilds one reporting view for each information-return form type: 1099-B,
- * C, DIV, INT, MISC, R and S, plus W-2G. Every method is static, keeps no state and returns a
+ * C, DIV, INT, MISC, R and S, plus W-2G. Every public method is static, keeps no state and returns a
  * two-statement script, a DROP VIEW followed by a CREATE VIEW, which the caller must run in that
  * order. Each view joins a recipient's business entity to its recipient row, its filer, the
  * filer's business entity, a country lookup and the form's data table. It keeps only rows whose
@@ -61,20 +61,7 @@
            b99.AmtBartering AS Bartering,
            b99.State1, b99.State2, b99.StateIdNo1, b99.StateIdNo2,
            b99.StateTaxWithheld1 AS StateTax1, b99.StateTaxWithheld2 AS StateTax2,
-           b99.IsVoid, b99.IsCorrected
-      FROM BusinessEntity AS RecipientEntity
-           INNER JOIN
-           Recipient ON RecipientEntity.Id = Recipient.RecipientEntityId
-           INNER JOIN
-           Filer ON Recipient.FilerId = Filer.Id
-           INNER JOIN
-           BusinessEntity AS FilerEntity ON Filer.FilerEntityId = FilerEntity.Id
-           INNER JOIN
-           lkupCountry AS RecipientCountry ON RecipientEntity.AddressCountryCode = RecipientCountry.Code
-           INNER JOIN
-           IrsFormData1099b AS b99 ON Recipient.Id = b99.RecipientId
-     WHERE (b99.IsFinished = 1) 
-     ORDER BY P_NAME, R_SSN, R_NAME2, R_FNAME;";
+           b99.IsVoid, b99.IsCorrected" + JoinFinishedForms("IrsFormData1099b", "b99");
             // The script drops the existing view first because CREATE VIEW fails while a view of
             // the same name still exists, so the two statements must keep this order.
             return queryText;
@@ -116,20 +103,7 @@
            c99.ClientId AS ID_CLIENT, c99.AccountNumber AS ACCT_NO,
            ifnull(c99.EventDate, '') AS EventDate, c99.AmtDebt,
            c99.AmtInterest AS Interest, c99.Description1, c99.Description2, c99.IsLiable, c99.EventCode,
-           c99.AmtFairMarket AS Market, c99.IsVoid, c99.IsCorrected
-      FROM BusinessEntity AS RecipientEntity
-           INNER JOIN
-           Recipient ON RecipientEntity.Id = Recipient.RecipientEntityId
-           INNER JOIN
-           Filer ON Recipient.FilerId = Filer.Id
-           INNER JOIN
-           BusinessEntity AS FilerEntity ON Filer.FilerEntityId = FilerEntity.Id
-           INNER JOIN
-           lkupCountry AS RecipientCountry ON RecipientEntity.AddressCountryCode = RecipientCountry.Code
-           INNER JOIN
-           IrsFormData1099c AS c99 ON Recipient.Id = c99.RecipientId
-     WHERE (c99.IsFinished = 1) 
-     ORDER BY P_NAME, R_SSN, R_NAME2, R_FNAME;";
+           c99.AmtFairMarket AS Market, c99.IsVoid, c99.IsCorrected" + JoinFinishedForms("IrsFormData1099c", "c99");
             // The returned text is fixed; nothing from the caller is spliced into the SQL.
             return queryText;
         }
@@ -177,20 +151,7 @@
            d99.AmtCashLiquidation, d99.AmtNonCashLiquidation,
            d99.AmtExemptInterest, d99.AmtBondInterest,
            d99.State1, d99.State2, d99.StateIDNo1, d99.StateIDNo2,
-           d99.StateTaxWithheld1, d99.StateTaxWithheld2, d99.IsVoid, d99.IsCorrected
-      FROM BusinessEntity AS RecipientEntity
-           INNER JOIN
-           Recipient ON RecipientEntity.Id = Recipient.RecipientEntityId
-           INNER JOIN
-           Filer ON Recipient.FilerId = Filer.Id
-           INNER JOIN
-           BusinessEntity AS FilerEntity ON Filer.FilerEntityId = FilerEntity.Id
-           INNER JOIN
-           lkupCountry AS RecipientCountry ON RecipientEntity.AddressCountryCode = RecipientCountry.Code
-           INNER JOIN
-           IrsFormData1099Div AS d99 ON Recipient.Id = d99.RecipientId
-     WHERE (d99.IsFinished = 1) 
-     ORDER BY P_NAME, R_SSN, R_NAME2, R_FNAME;";
+           d99.StateTaxWithheld1, d99.StateTaxWithheld2, d99.IsVoid, d99.IsCorrected" + JoinFinishedForms("IrsFormData1099Div", "d99");
             // The caller has to execute both statements in the string; running only the first
             // would leave the database with no view of this name.
             return queryText;
@@ -238,20 +199,7 @@
            i99.BondPremiumOnTaxExempt, i99.TaxExemptAndCUSIPNo,
            i99.State1, i99.State2, i99.StateIDNo1, i99.StateIDNo2,
            i99.StateTaxWithheld1, i99.StateTaxWithheld2,
-           i99.IsVoid, i99.IsCorrected, i99.IsFinished AS FINISHED
-      FROM BusinessEntity AS RecipientEntity
-           INNER JOIN
-           Recipient ON RecipientEntity.Id = Recipient.RecipientEntityId
-           INNER JOIN
-           Filer ON Recipient.FilerId = Filer.Id
-           INNER JOIN
-           BusinessEntity AS FilerEntity ON Filer.FilerEntityId = FilerEntity.Id
-           INNER JOIN
-           lkupCountry AS RecipientCountry ON RecipientEntity.AddressCountryCode = RecipientCountry.Code
-           INNER JOIN
-           IrsFormData1099Int AS i99 ON Recipient.Id = i99.RecipientId
-     WHERE (i99.IsFinished = 1) 
-     ORDER BY P_NAME, R_SSN, R_NAME2, R_FNAME;";
+           i99.IsVoid, i99.IsCorrected, i99.IsFinished AS FINISHED" + JoinFinishedForms("IrsFormData1099Int", "i99");
             // Returns the script unchanged; the view's contents are computed by the database each
             // time it is queried, not when this string is built.
             return queryText;
@@ -304,20 +252,7 @@
            Misc.StateCode01 AS P_STATE1, Misc.StateCode02 AS P_STATE2,
            Misc.PayerStateCode01 AS P_STATEID1, Misc.PayerStateCode02 AS P_STATEID2,
            Misc.AmtIncomeState01 AS STATEINC1, Misc.AmtIncomeState02 AS STATEINC2,
-           Misc.IsVoid, Misc.IsCorrected
-      FROM BusinessEntity AS RecipientEntity
-           INNER JOIN
-           Recipient ON RecipientEntity.Id = Recipient.RecipientEntityId
-           INNER JOIN
-           Filer ON Recipient.FilerId = Filer.Id
-           INNER JOIN
-           BusinessEntity AS FilerEntity ON Filer.FilerEntityId = FilerEntity.Id
-           INNER JOIN
-           lkupCountry AS RecipientCountry ON RecipientEntity.AddressCountryCode = RecipientCountry.Code
-           INNER JOIN
-           IrsFormData1099Misc AS Misc ON Recipient.Id = Misc.RecipientId
-     WHERE (Misc.IsFinished = 1) 
-     ORDER BY P_NAME, R_SSN, R_NAME2, R_FNAME;";
+           Misc.IsVoid, Misc.IsCorrected" + JoinFinishedForms("IrsFormData1099Misc", "Misc");
             // As with the other forms, the DROP must come before the CREATE in the returned text.
             return queryText;
         }
@@ -361,20 +296,7 @@
            r99.StateTaxWithheld1, r99.StateTaxWithheld2, r99.State1, r99.State2, r99.StateIdNo1, r99.StateIdNo2,
            r99.StateDistribution1, r99.StateDistribution2, r99.LocalTaxWithheld1, r99.LocalTaxWithheld2,
            r99.Local1, r99.Local2, r99.LocalDistribution1, r99.LocalDistribution2,
-           r99.IsVoid, r99.IsCorrected
-      FROM BusinessEntity AS RecipientEntity
-           INNER JOIN
-           Recipient ON RecipientEntity.Id = Recipient.RecipientEntityId
-           INNER JOIN
-           Filer ON Recipient.FilerId = Filer.Id
-           INNER JOIN
-           BusinessEntity AS FilerEntity ON Filer.FilerEntityId = FilerEntity.Id
-           INNER JOIN
-           lkupCountry AS RecipientCountry ON RecipientEntity.AddressCountryCode = RecipientCountry.Code
-           INNER JOIN
-           IrsFormData1099R AS r99 ON Recipient.Id = r99.RecipientId
-     WHERE (r99.IsFinished = 1) 
-     ORDER BY P_NAME, R_SSN, R_NAME2, R_FNAME;";
+           r99.IsVoid, r99.IsCorrected" + JoinFinishedForms("IrsFormData1099R", "r99");
             // The returned script carries no parameters, so the same view definition results
             // however often it is requested.
             return queryText;
@@ -414,20 +336,7 @@
            ifnull(s99.ClosingDate, '') AS ClosingDate, s99.AmtGrossProceeds,
            s99.Description1, s99.Description2, s99.Description3,
            s99.IsServices, s99.IsForeigner, s99.AmtRealEstateTax,
-           s99.IsVoid, s99.IsCorrected
-      FROM BusinessEntity AS RecipientEntity
-           INNER JOIN
-           Recipient ON RecipientEntity.Id = Recipient.RecipientEntityId
-           INNER JOIN
-           Filer ON Recipient.FilerId = Filer.Id
-           INNER JOIN
-           BusinessEntity AS FilerEntity ON Filer.FilerEntityId = FilerEntity.Id
-           INNER JOIN
-           lkupCountry AS RecipientCountry ON RecipientEntity.AddressCountryCode = RecipientCountry.Code
-           INNER JOIN
-           IrsFormData1099S AS s99 ON Recipient.Id = s99.RecipientId
-     WHERE (s99.IsFinished = 1) 
-     ORDER BY P_NAME, R_SSN, R_NAME2, R_FNAME;";
+           s99.IsVoid, s99.IsCorrected" + JoinFinishedForms("IrsFormData1099S", "s99");
             // Returns the two-statement script for the caller to execute against the database.
             return queryText;
         }
@@ -467,24 +376,35 @@
             w2g.CashierNumber, w2g.WindowNumber, w2g.FirstId, w2g.SecondId,
             w2g.StateName, w2g.StateId, w2g.StateWinnings, w2g.StateTaxWithheld,
             w2g.LocalWinnings, w2g.LocalTaxWithheld, w2g.LocalName,
-            w2g.IsVoid, w2g.IsCorrected
-        FROM BusinessEntity AS RecipientEntity
-            INNER JOIN
-            Recipient ON RecipientEntity.Id = Recipient.RecipientEntityId
-            INNER JOIN
-            Filer ON Recipient.FilerId = Filer.Id
-            INNER JOIN
-            BusinessEntity AS FilerEntity ON Filer.FilerEntityId = FilerEntity.Id
-            INNER JOIN
-            lkupCountry AS RecipientCountry ON RecipientEntity.AddressCountryCode = RecipientCountry.Code
-            INNER JOIN
-            IrsFormDataW2g AS w2g ON Recipient.Id = w2g.RecipientId
-        WHERE (w2g.IsFinished = 1) 
-        ORDER BY P_NAME, R_SSN, R_NAME2, R_FNAME;";
+            w2g.IsVoid, w2g.IsCorrected" + JoinFinishedForms("IrsFormDataW2g", "w2g");
             // The DROP in the returned script runs first, for the same reason as in the 1099
             // scripts.
             return queryText;
         }
 
+        /// <summary>
+        /// Returns the FROM, WHERE and ORDER BY clauses that close every view in this file. The
+        /// alias must be the one the view's SELECT list uses for its form columns, and that list
+        /// must define P_NAME, R_SSN, R_NAME2 and R_FNAME for the sort.
+        /// </summary>
+        private static string JoinFinishedForms(string formTable, string formAlias)
+        {
+            // The text opens with a line break, so it can directly follow the last selected column.
+            return $@"
+      FROM BusinessEntity AS RecipientEntity
+           INNER JOIN
+           Recipient ON RecipientEntity.Id = Recipient.RecipientEntityId
+           INNER JOIN
+           Filer ON Recipient.FilerId = Filer.Id
+           INNER JOIN
+           BusinessEntity AS FilerEntity ON Filer.FilerEntityId = FilerEntity.Id
+           INNER JOIN
+           lkupCountry AS RecipientCountry ON RecipientEntity.AddressCountryCode = RecipientCountry.Code
+           INNER JOIN
+           {formTable} AS {formAlias} ON Recipient.Id = {formAlias}.RecipientId
+     WHERE ({formAlias}.IsFinished = 1) 
+     ORDER BY P_NAME, R_SSN, R_NAME2, R_FNAME;";
+        }
+
     }
 }
